AppliesTo is probably called for every element the explorer shows or selects, and each call for an artifact can run up to nineteen string comparisons and re-read the type name each time. Names that don't match pay the most. The check should cost about the same for any type name, while accepting exactly the same set of names and still treating desktop search types as qualifying.

AppliesTo first tests whether the element is an Artifact, then casts it a second time with `as`. It then compares `a.Type.Name` against a long chain of literals joined by `||`, with `ArtifactTypes.IsDesktopSearch` in the middle of the chain. Every comparison reads `a.Type` and `Name` again. All the literals share the prefix "EVDEREN::P-Navigator::", so equal-length candidates have to scan that prefix before they can differ. A name that matches nothing, which is probably the common case when a host asks every plugin about every element, walks the whole chain. That is sixteen comparisons, the desktop search check, and three more comparisons. This method is the filter the host probably runs most often, so this linear cost is the part worth fixing.

The chain is really a fixed membership test, so I will move the sixteen plus three literal names into a static readonly `HashSet<string>` built with `StringComparer.Ordinal`. C# `==` on strings is ordinal and case-sensitive, so the ordinal comparer keeps the matching exact, as the summary comment promises. The type name is read once into a local. The Artifact check becomes a single `as` cast followed by a null test, which drops the redundant second type check. I considered a `switch` on the name, which would also compile to a hash lookup. But the set keeps the list as data beside a short comment, and the desktop-search rule stays a separate, clearly visible clause. Replacing `IsDesktopSearch` with literal names is not an option, because its rule lives elsewhere. The class needs `System.Collections.Generic` for this.

There are a few edge cases. A null `Name` gives false from every `==` today. `HashSet<string>.Contains(null)` also returns false, and `IsDesktopSearch` still gets the null exactly as it does now. A non-Artifact element still reaches the "no tag cloud" return false. One ordering detail changes. Today the three Desktop::File, Desktop::Folder and Desktop::OutboundLinks names reach `IsDesktopSearch` before their own comparison. Under the new code they are answered by the set and `IsDesktopSearch` is not called for them. That only matters if `IsDesktopSearch` has side effects, which it probably does not, since it is used as a pure predicate. Every name that returned true or false before returns the same value now.

Here are two examples. For "EVDEREN::P-Navigator::Desktop::OutboundLinks", the present code makes eighteen failing comparisons plus a desktop search check before the last comparison succeeds. The new code makes one hash lookup and returns true. For a name that qualifies nowhere, such as "EVDEREN::P-Navigator::Note", the present code does nineteen comparisons, the desktop search check and about twenty property reads, then returns false. The new code does one property read, one hash lookup and the desktop search check, then returns false.

A test should go through every one of the nineteen literal names and assert true. It should assert false for a case variant such as "evderen::p-navigator::page", to pin down the ordinal comparison. It should cover a desktop search type name, an unknown name, and a non-Artifact element.

@@ -5,6 +5,7 @@
  * of SettingsControl.
  */
 using System; 
+using System.Collections.Generic;
 using Evderen.PExplorer.FrontendPlugin.FrontendInterfaces; 
 using Evderen.PExplorer.Core.Plugins; 
 using System.Windows.Controls;
@@ -29,35 +30,45 @@
         }
         
         /// <summary>
+        /// Artifact type names that get a tag cloud, apart from desktop search types. Ordinal
+        /// comparison keeps the exact, case-sensitive matching of plain string equality.
+        /// </summary>
+        private static readonly HashSet<string> supportedTypeNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "EVDEREN::P-Navigator::Page",
+            "EVDEREN::P-Navigator::Searches",
+            "EVDEREN::P-Navigator::Query",
+            "EVDEREN::P-Navigator::IncomingLinkSearch",
+            "EVDEREN::P-Navigator::OutgoingLinkSearch",
+            "EVDEREN::P-Navigator::IncomingLink",
+            "EVDEREN::P-Navigator::OutgoingLink",
+            "EVDEREN::P-Navigator::SameDomain",
+            "EVDEREN::P-Navigator::SameDomainSearch",
+            "EVDEREN::P-Navigator::Delicious::Root",
+            "EVDEREN::P-Navigator::Delicious::Tag",
+            "EVDEREN::P-Navigator::PagesRoot",
+            "EVDEREN::P-Navigator::Favorites::InternetExplorer::Root",
+            "EVDEREN::P-Navigator::Favorites::InternetExplorer::Folder",
+            "EVDEREN::P-Navigator::Favorites::Firefox::Root",
+            "EVDEREN::P-Navigator::Favorites::Firefox::Folder",
+            "EVDEREN::P-Navigator::Desktop::File",
+            "EVDEREN::P-Navigator::Desktop::Folder",
+            "EVDEREN::P-Navigator::Desktop::OutboundLinks"
+        };
+
+        /// <summary>
         /// Only artifacts qualify. Type names are compared with exact, case-sensitive string
         /// equality. Desktop search types are matched by ArtifactTypes.IsDesktopSearch instead of
         /// by name.
         /// </summary>
         public override bool AppliesTo(Evderen.PExplorer.Core.Graph.Element item)
         {            
-            if (item is Artifact)
+            Artifact a = item as Artifact;
+            if (a != null)
             {
-                Artifact a = item as Artifact;
-                return a.Type.Name == "EVDEREN::P-Navigator::Page" ||
-                       a.Type.Name == "EVDEREN::P-Navigator::Searches" ||
-                       a.Type.Name == "EVDEREN::P-Navigator::Query" ||
-                       a.Type.Name == "EVDEREN::P-Navigator::IncomingLinkSearch" ||
-                       a.Type.Name == "EVDEREN::P-Navigator::OutgoingLinkSearch" ||
-                       a.Type.Name == "EVDEREN::P-Navigator::IncomingLink" ||
-                       a.Type.Name == "EVDEREN::P-Navigator::OutgoingLink" ||
-                       a.Type.Name == "EVDEREN::P-Navigator::SameDomain" ||
-                       a.Type.Name == "EVDEREN::P-Navigator::SameDomainSearch" ||
-                       a.Type.Name == "EVDEREN::P-Navigator::Delicious::Root" ||
-                       a.Type.Name == "EVDEREN::P-Navigator::Delicious::Tag" ||
-                       a.Type.Name == "EVDEREN::P-Navigator::PagesRoot" ||
-                       a.Type.Name == "EVDEREN::P-Navigator::Favorites::InternetExplorer::Root" ||
-                       a.Type.Name == "EVDEREN::P-Navigator::Favorites::InternetExplorer::Folder" ||
-                       a.Type.Name == "EVDEREN::P-Navigator::Favorites::Firefox::Root" ||
-                       a.Type.Name == "EVDEREN::P-Navigator::Favorites::Firefox::Folder" ||
-                       ArtifactTypes.IsDesktopSearch(a.Type.Name) ||
-                       a.Type.Name == "EVDEREN::P-Navigator::Desktop::File" ||
-                       a.Type.Name == "EVDEREN::P-Navigator::Desktop::Folder" ||
-                       a.Type.Name == "EVDEREN::P-Navigator::Desktop::OutboundLinks";
+                string typeName = a.Type.Name;
+                return supportedTypeNames.Contains(typeName) ||
+                       ArtifactTypes.IsDesktopSearch(typeName);
             }
             // Any element that is not an Artifact gets no tag cloud.
             return false;
